The event processor's rule for dropping events while its queue is paused is hard to read. The method that accepts events mixes the pause test, a lookup with several discarded results, the construction of a source pair and two separate early exits inside nested conditions. The Guid pair that identifies a source is also spelled out in full wherever it is used. Make the drop rule readable as a single decision, and give the source pair one short, consistent spelling. Callers must notice nothing: the same events are dropped or queued, and existing calls keep compiling.

The method that accepts events has a simple job: decide whether an event is dropped, and queue it if not. Today that decision is spread over an outer test of IsPaused and two inner conditions, each ending in its own bare return. A reader has to hold all three branches in mind to work out that there are two ways to lose an event and that both apply only while the queue is paused.

The cause is that the method answers two questions at different levels. One is whether the event goes to the queue, which is what the method is for. The other is how a source is found and compared, which needs a client logic call with five out arguments, four of them discarded, and then a freshly built tuple. The detail takes up most of the body, and the queueing call, the one line that matters in the ordinary unpaused case, sits at the bottom beneath it.

The second awkwardness is the type itself. Tuple<Guid, Guid> is written out eight times across the two processors: in both scope-returning methods, the list, the begin and end methods, the scope's field and constructor, and the comparison. Nothing in that spelling says that it means a source, so only parameter and field names carry the meaning, and the nested generic in the list declaration is noisier than it needs to be.

I want the accepting method to read as one condition: if the queue is paused and this event is one to drop while paused, return; otherwise queue it. The rest moves to a private method, IsDroppedWhilePaused, which returns true when the lookup fails and otherwise returns whether the suppressed list contains the entry's pair. Both reasons for dropping then sit together under a name that states what they have in common.

For the type I prefer a using alias, SourcePair, to a new record or struct. An alias is only another name inside this file for the same System.Tuple of two System.Guid values, so the public signatures are unchanged for anything compiled against them. A dedicated type would read slightly better, but it would alter the parameter type of the scope-returning methods and break any caller that builds a tuple today. It would probably also force a matching change in IFileSystemEventProcessor, which is far too much for a readability change.

Another option is to drop the null checks in BeginSuppression and EndSuppression, since a list accepts null and a newly built pair never equals it. I decide against that. Scopes without a source are really used: one caller opens its using block with null. Without the checks, each of those scopes would write to a plain list that has no lock around it, where today it leaves the list alone. The checks are two short conditions with a clear meaning, so they stay, and I only put the Add and Remove calls back on single lines while their signatures take the shorter name.

I also consider flipping the pause test so that the unpaused case queues and returns at once. That removes one level of nesting, but it leaves two copies of the queueing call and still keeps the lookup details in the accepting method. A short-circuiting condition gives the same flatness with a single queueing call.

The short circuit matters for more than looks. At present the lookup runs only while paused, and a comment says so. With IsPaused on the left of the && operator, the new method is not called at all when the queue is running, so an unpaused event still costs no lookup, and one whose entry cannot be found is still queued. Swapping the operands would quietly break the first of these, so the comment about the unpaused case stays beside the condition, while the remark about failed lookups moves to the method that now handles them.

Take a paused queue with the pair (A, B) in the list. An event whose entry carries A and B passes the lookup today, builds an equal tuple, is found by Contains and hits the second return. Under the new lines the lookup succeeds, IsDroppedWhilePaused returns true from Contains, and the accepting method returns. An event whose entry carries A and C misses in Contains today and falls through to the queue; the new method returns false for it, and it reaches the same queueing call.

Now take an event whose string finds no entry. While paused, the failed lookup returns today before any pair is built; the new method returns true at the same point, so the entry is never touched and the event is dropped. While not paused, the same event is queued under both forms, because neither performs the lookup. IsPaused is still read exactly once per event, before anything else, so the sequence of calls to the queue and the client logic is unchanged.

The list keeps its type and its documented behaviour: the same pair may be present more than once, and Remove takes out one copy. Comparison is still by the value of both Guids, since the alias names the very same tuple class and constructing a SourcePair constructs that tuple. The default of null on the queued processor's scope method also stays, so calls with no argument or with an explicit null compile and act as before, and BeginSuppression and EndSuppression keep their names and protected access in case a subclass relies on them.

A test should pin the four outcomes rather than the new shape: paused with a suppressed pair drops, paused with another pair queues, paused with a failed lookup drops, and not paused queues without calling the client logic at all. The last deserves an explicit check that the lookup is never invoked, because it is the one property that a later reordering of the condition could lose without anyone noticing. A further case with two scopes for one pair, disposing only the first while the queue is still paused, would confirm that the pair remains suppressed.

@@ -9,6 +9,8 @@
 using System.Runtime.CompilerServices;
 using CalsaVia;
 using WelreLio.x____xx___xx_x;
+// The two Guids that identify the source of a client entry, in the order suppression compares them.
+using SourcePair = System.Tuple<System.Guid, System.Guid>;
 
 namespace WelreLio._x_x___x_xx_xx_xx______x;
 
@@ -29,7 +31,7 @@
     /// Returns a scope whose Dispose does nothing, so callers can use this processor in the same
     /// using pattern as the queued one.
     /// </summary>
-    public IDisposable _xx___x_x_xxxx_x_xx_x_xx(Tuple<Guid, Guid> source)
+    public IDisposable _xx___x_x_xxxx_x_xx_x_xx(SourcePair source)
     {
         return new EmptyScope();
     }
@@ -69,7 +71,7 @@
     /// A list rather than a set, so the same pair may appear more than once; Remove takes out one
     /// copy, and the pair stays suppressed until every scope for it is disposed.
     /// </summary>
-    private readonly List<Tuple<Guid, Guid>> _suppressedSources = new();
+    private readonly List<SourcePair> _suppressedSources = new();
 
     protected bool IsPaused =>
         _eventQueue._______xx____xxxx_x_x_;
@@ -77,44 +79,41 @@
     /// <summary>
     /// With a null source the scope only calls the queue members and suppresses no source pair.
     /// </summary>
-    public IDisposable _xx___x_x_xxxx_x_xx_x_xx(Tuple<Guid, Guid> source = null)
+    public IDisposable _xx___x_x_xxxx_x_xx_x_xx(SourcePair source = null)
     {
         return new SuppressionScope(this, source);
     }
 
-    protected void BeginSuppression(Tuple<Guid, Guid> source)
+    protected void BeginSuppression(SourcePair source)
     {
         // Runs before the source is added, so both steps happen on every scope, with or without a
         // source.
         _eventQueue._x___xxx_xxx__x__xx_();
         if (source != null)
         {
-            _suppressedSources
-                .Add(source);
-        }
-    }
-
-    protected void EndSuppression(Tuple<Guid, Guid> source)
+            _suppressedSources.Add(source);
+        }
+    }
+
+    protected void EndSuppression(SourcePair source)
     {
         _eventQueue._xx_________xx____x___xx();
         if (source != null)
         {
-            _suppressedSources
-                .Remove(source);
+            _suppressedSources.Remove(source);
         }
     }
 
     public sealed class SuppressionScope : IDisposable
     {
         private readonly ____xxxxx_xx___xxxx__ _owner;
-        private readonly Tuple<Guid, Guid> _source;
+        private readonly SourcePair _source;
 
         /// <summary>
         /// Suppression starts in the constructor and ends in Dispose, so a using block sets its
         /// exact span.
         /// </summary>
-        public SuppressionScope(____xxxxx_xx___xxxx__ owner,
-                                Tuple<Guid, Guid> source)
+        public SuppressionScope(____xxxxx_xx___xxxx__ owner, SourcePair source)
         {
             _owner = owner;
             _source = source;
@@ -129,27 +128,32 @@
 
     public void _xxxx___x_xx_xx______xx_(_xxxxx_xx_xxxxxx_____ fileEvent)
     {
-        if (IsPaused)
-        {
-            // This lookup runs only while paused; when not paused, events are queued with no
-            // lookup. A failed lookup drops the event.
-            if (!_clientLogic._x___x_________xx_x__x_(fileEvent.___xxx_x_x__x_xxxx_xxx_x,
-                                                      out var _, out var _, out var _,
-                                                      out var _, out var entry))
-            {
-                return;
-            }
-
-            // Tuple equality compares both Guids by value, so a newly built tuple matches a stored
-            // pair with the same two values.
-            if (_suppressedSources.Contains(
-                    new Tuple<Guid, Guid>(entry._x_xxx_xxxxxx_x_xx__, entry._xx_xxx________xxx___x_x)))
-            {
-                return;
-            }
+        // The pause test comes first, so when not paused, events are queued with no lookup.
+        if (IsPaused && IsDroppedWhilePaused(fileEvent))
+        {
+            return;
         }
 
         _eventQueue._x_x_xxxx__x___x__x___xx(fileEvent);
+    }
+
+    /// <summary>
+    /// Tells whether a paused queue should never see the event: either its entry is not found, or
+    /// the entry comes from a suppressed source.
+    /// </summary>
+    private bool IsDroppedWhilePaused(_xxxxx_xx_xxxxxx_____ fileEvent)
+    {
+        if (!_clientLogic._x___x_________xx_x__x_(fileEvent.___xxx_x_x__x_xxxx_xxx_x,
+                                                  out var _, out var _, out var _,
+                                                  out var _, out var entry))
+        {
+            return true;
+        }
+
+        // Tuple equality compares both Guids by value, so a newly built pair matches a stored pair
+        // with the same two values.
+        return _suppressedSources.Contains(
+            new SourcePair(entry._x_xxx_xxxxxx_x_xx__, entry._xx_xxx________xxx___x_x));
     }
 
     private void HandleEvent(_xxxxx_xx_xxxxxx_____ fileEvent)
